The schema summary sent to the assistant gives full column detail to objects named in the editor, then to tables and views in metadata order until space runs out. In a large database, tables joined by foreign key to the query's own tables often end up as bare names while unrelated tables get columns. Directly linked objects should get detail right after the named ones, a linked object too wide to fit should not block the rest, and names and foreign keys close to the query should come first. Summaries with no such links stay as they are.

The summary is a contest for characters. Describe takes a list called detailed, the objects named in the editor text, puts all visible tables after it, then all visible views, and lets Distinct remove repeats. Each object becomes one line, and lines go in until an object outside detailed would push the length past 75% of the budget. At that point the loop breaks and everything left becomes a candidate for the compact list of names.

The weak spot is what happens right after the named objects. The next candidates are simply tables in the order the metadata holds them, which has nothing to do with the query being written. The most useful thing to know beyond the named tables is what they join to, and the metadata already records that as foreign keys. Today that information only surfaces at the end, as key lines, and never influences which tables get their columns described.

Take a budget of 400, so the limit is 300, and suppose the builder holds 100 characters when the loop starts. The editor names Orders, whose line is 80 characters; the visible tables are AuditLog at 110, Customers at 90 and Orders, in that order, and a key runs from Orders to Customers. Under the present lines Orders goes in and the length is 181 with its newline. AuditLog makes 291 and goes in, leaving 292. Customers would make 382, so the loop breaks and Customers is left as a name.

With neighbours placed between the named objects and the general tables, the same input goes differently. Orders still brings the length to 181. Customers comes next, makes 271 and goes in, leaving 272. AuditLog would then make 382, and as it is neither named nor linked, the loop breaks there. The model now gets the columns of both sides of the join, and the table that loses its detail is the one the query has no connection to.

I want a neighbour to be exactly one key away, in either direction. Following keys further would soon take in much of a well connected schema and bring back the original problem. Within the one step I put the objects that named objects point to before the objects that point at them. A table usually has a handful of outgoing keys, while a central table can be the target of a great many, and those would otherwise crowd out the few lookups the query probably needs.

The break also needs a second look. If it stayed as it is, a single very wide neighbour would end the loop early, and narrower neighbours behind it, plus ordinary tables that fit today, would all lose their detail. So a neighbour that does not fit is passed over with continue, and the break applies only to objects that are neither named nor linked. Named objects keep going in regardless of the limit, because the check on detailed still guards both paths.

That means an ordinary narrow table can be described in full while a wide neighbour is not. I accept this: the space is there, the wide line does not fit in it, and leaving the space empty helps nobody. The neighbour is not lost either, since it is absent from the included set and so falls to the compact list. That list can run out of budget too, so inside each kind group I list neighbours before the other names. The sort is by a two-valued key and OrderBy is stable, so the rest of the group keeps its order, and the groups themselves do not move.

The foreign key section has the same bias. FkMap yields lines in the order of db.ForeignKeys, and the caller stops with a closing marker once a line would pass 110% of the budget. With a budget of 400 the cutoff is 440. Suppose the length is 380 when the lines start, and two keys qualify through fully described tables: an unrelated one of 50 characters, then the one from Orders to Customers at 55. Today the first makes 430 and goes in, leaving 431; the second would make 486 and is replaced by the marker.

If keys touching a named object come first, the Orders key makes 435 and goes in, leaving 436, and the unrelated key is the one that would reach 486. To get there FkMap also receives detailed, yields lines for named objects straight away and holds the others back until the loop is done. The rule by which keys qualify does not change: the test against included stays as it is, and each line is still built from the same pieces. For a given included set, only the order differs.

For the neighbour search I considered sharing the byId dictionary that FkMap builds, but its purpose is slightly different. It covers every object in the metadata and keeps only the first for a repeated Id, which suits printing a key line. The neighbour search should start from visible, so that a system object at the far end of a key never gets described. Two lookups keyed by Id do this compactly: an absent Id simply gives an empty sequence, so a dangling key contributes nothing and needs no separate check.

A self-referencing key, such as an employee table pointing at its own manager row, makes the named table its own neighbour. I filter out objects that are already named, so the neighbour list holds only additional objects, and Distinct inside the search handles two tables joined by several keys. The existing Distinct on the whole order then removes neighbours from the general tables that follow, so no object is described twice and a neighbour that was passed over does not come round again.

When the editor is empty or names nothing known, detailed is empty, the search returns an empty list at once, every key line is held back and then yielded in its original order, and the summary is the same text as before. The same holds when the named objects have no keys. I prefer this to an optional parameter: AssistantConversation calls Describe with a context and a budget and stores the result as its schema, and that call should benefit without having to ask for anything. The signature therefore stays.

Cost is not a concern. The search is one pass over the keys plus two lookups. Contains on the neighbour list is linear, and it runs for lines over the limit and for names in the compact list, which matches how detailed is already checked. A central table with many neighbours means a few more lines are composed and then passed over, which is small work beside a request to a model. The header comment and the class summary both describe the order of the sections, so they need to state the new order as well.

Tests should pin the Orders case: Customers described in full ahead of an earlier unrelated table under a tight budget, and the reverse direction with only Customers named. Others should check that a neighbour too wide for the limit is passed over while a narrower one still gets its columns, that the wide one leads its group of names, and that a named object's key survives the 110% cutoff. One more should check that text naming nothing known leaves tables, names and keys in metadata order. A system object at the far end of a key should never appear as a described line.

@@ -1,9 +1,11 @@
 /*
  * Builds the assistant's schema summary in one StringBuilder whose running Length drives every
  * size check: a server and database header, then full one-line descriptions of objects named in
- * the editor text followed by tables and views, then a grouped name-only list of the remaining
- * non-system objects, then foreign keys touching a fully described object. The included set links
- * the detailed section to the foreign key map, so the detailed loop must run before FkMap.
+ * the editor text, then of their foreign key neighbours, then of the other tables and views, then
+ * a grouped name-only list of the remaining non-system objects, then foreign keys touching a fully
+ * described object, those of the named objects first. The included set links the detailed section
+ * to the foreign key map, so the detailed loop must run before FkMap. The neighbours are found
+ * once, before the detailed loop, and also lead each group of the name-only list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +16,11 @@
     /// <summary>
     /// Serializes database metadata into a compact text block that fits the
     /// model's context window. Objects that appear in the SQL in the editor
-    /// are included in full detail; the rest are listed in a compact form
+    /// are included in full detail, and objects one foreign key away from
+    /// them are next in line for it; the rest are listed in a compact form
     /// within the character budget. The foreign key map lists relationships
-    /// that touch an included object so join paths are visible to the model.
+    /// that touch an included object so join paths are visible to the model,
+    /// starting with those of the objects in the editor.
     /// </summary>
 	public static class SchemaContext
 	{
@@ -43,23 +47,34 @@
             sb.Append(ma.rs.CL()).Append(db.DefaultSchema).Append(ma.rs.Cl()).Append(visible.Count).Append(ma.rs.F());
 
             var detailed = MatchReferenced(visible, ctx.EditorText);
+            // Objects one key away from the referenced ones are the likeliest joins, so they are
+            // offered the space left under the 75% limit before tables in metadata order.
+            var neighbours = FindNeighbours(db, visible, detailed);
             var included = new HashSet<DbObject>();
 
             sb.Append(ma.rs.CM());
             // Distinct keeps each object's first occurrence, so a referenced table appears once
             // and first; objects that are neither tables nor views get full detail only when
-            // referenced.
+            // referenced or linked by a foreign key to a referenced object.
             var order = detailed
+                .Concat(neighbours)
                 .Concat(visible.Where(o => o.Kind == ObjectKind.Table))
                 .Concat(visible.Where(o => o.Kind == ObjectKind.View))
                 .Distinct();
             foreach (var o in order)
             {
                 string line = Describe(o);
-                // Referenced objects always go in, even over the limit; since they come first, the
-                // first unreferenced line that would pass 75% ends the whole loop, and everything
-                // after it, smaller lines included, falls to the compact list.
-                if (sb.Length + line.Length > budget * 0.75 && !detailed.Contains(o)) break;
+                // Referenced objects always go in, even over the limit.
+                bool overLimit = sb.Length + line.Length > budget * 0.75;
+                if (overLimit && !detailed.Contains(o))
+                {
+                    // A neighbour that is too wide is only passed over, so that it cannot keep
+                    // narrower neighbours out; it falls to the compact list.
+                    if (neighbours.Contains(o)) continue;
+                    // The first other line that would pass 75% ends the whole loop, and everything
+                    // after it, smaller lines included, falls to the compact list.
+                    break;
+                }
                 sb.Append(line).Append('\n');
                 included.Add(o);
             }
@@ -74,7 +89,9 @@
                 {
                     sb.Append(group.Key).Append(ma.rs.CN());
                     bool first = true;
-                    foreach (var o in group)
+                    // Neighbours without full detail lead their group, so the budget cuts other
+                    // names first; the sort is stable and keeps the order otherwise.
+                    foreach (var o in group.OrderBy(x => neighbours.Contains(x) ? 0 : 1))
                     {
                         // Checked before appending, so the name that crosses the budget is still
                         // written whole; a break here also ends the outer loop through the check
@@ -93,14 +110,15 @@
                     sb.Append(ma.rs.Cn()).Append(compact.Count - listed).Append(ma.rs.CO());
             }
 
-            var fkLines = FkMap(db, included).ToList();
+            var fkLines = FkMap(db, included, detailed).ToList();
             if (fkLines.Count > 0)
             {
                 sb.Append(ma.rs.Co());
                 foreach (var line in fkLines)
                 {
                     // Once one line would pass 110% of budget, a closing marker is appended and
-                    // the remaining keys are dropped.
+                    // the remaining keys are dropped. Keys of referenced objects come first, so
+                    // they are the last to be lost.
                     if (sb.Length + line.Length > budget * 1.1)
                     {
                         sb.Append(ma.rs.CP());
@@ -151,8 +169,42 @@
             return found;
         }
 
-        private static IEnumerable<string> FkMap(DatabaseMetadata db, HashSet<DbObject> included)
-        {
+        /// <summary>
+        /// Visible objects one foreign key away from a referenced object, in either direction,
+        /// without the referenced objects themselves.
+        /// </summary>
+        private static List<DbObject> FindNeighbours(DatabaseMetadata db, List<DbObject> visible,
+            List<DbObject> referenced)
+        {
+            if (referenced.Count == 0) return new List<DbObject>();
+            // A lookup gives an empty sequence for an unknown Id, so keys that lead to a system
+            // object or to one absent from the metadata add nothing.
+            var referencedById = referenced.ToLookup(o => o.Id);
+            var visibleById = visible.ToLookup(o => o.Id);
+            var outgoing = new List<DbObject>();
+            var incoming = new List<DbObject>();
+            foreach (var fk in db.ForeignKeys)
+            {
+                if (referencedById.Contains(fk.ParentId))
+                    outgoing.AddRange(visibleById[fk.ReferencedId]);
+                if (referencedById.Contains(fk.ReferencedId))
+                    incoming.AddRange(visibleById[fk.ParentId]);
+            }
+            // Objects the referenced ones point to come first: they are usually few, while a
+            // central table can be the target of very many keys.
+            return outgoing.Concat(incoming).Distinct()
+                .Where(o => !referenced.Contains(o)).ToList();
+        }
+
+        /// <summary>
+        /// One line per foreign key touching an included object; keys that touch an object in
+        /// detailed come first, and both parts keep the metadata order.
+        /// </summary>
+        private static IEnumerable<string> FkMap(DatabaseMetadata db, HashSet<DbObject> included,
+            List<DbObject> detailed)
+        {
+            var focus = new HashSet<DbObject>(detailed);
+            var later = new List<string>();
             // Grouping by Id before ToDictionary keeps the first object for a repeated Id instead
             // of throwing.
             var byId = db.Objects.GroupBy(o => o.Id).ToDictionary(g => g.Key, g => g.First());
@@ -164,11 +216,15 @@
                 if (!included.Contains(parent) && !included.Contains(referenced)) continue;
                 // Parent columns come from the pairs' keys and referenced columns from their
                 // values, joined in the same order, so the columns correspond by position.
-                yield return parent.Schema + ma.rs.l() + parent.Name + ma.rs.gx()
+                string line = parent.Schema + ma.rs.l() + parent.Name + ma.rs.gx()
                     + string.Join(ma.rs.ac(), fk.Columns.Select(p => p.Key))
                     + ma.rs.ch() + referenced.Schema + ma.rs.l() + referenced.Name + ma.rs.gx()
                     + string.Join(ma.rs.ac(), fk.Columns.Select(p => p.Value)) + ma.rs.DD();
-            }
+                // Keys that touch no referenced object wait until all the others are out.
+                if (focus.Contains(parent) || focus.Contains(referenced)) yield return line;
+                else later.Add(line);
+            }
+            foreach (var line in later) yield return line;
         }
     }
 }
